Adding a postage template can leave half of it behind. The template row is saved before the per-area prices are read, so one malformed area record stops the page with an exception after the template, and perhaps some area rows, are already stored. Empty or non-numeric text in the four default weight and price boxes also ends in an unhandled exception. Unusable input should save nothing at all and give the page's failure message, with no redirect target, so the administrator can correct it and resubmit. Valid submissions must be stored exactly as they are today.

The click handler does two jobs in an awkward order. It converts the four default figures, saves the template through SSF_PostTemplateManager.AddSSF_PostTemplate, and only then takes the area prices out of hidValues. Each area record is converted at the moment its own rows are written. A bad record is therefore discovered when part of the work is already stored, and nothing in these lines takes that part back.

The conversions are what fail. Convert.ToDecimal throws FormatException on text that is not a number, and so does Convert.ToInt32 for the type id. Indexing into the split arrays throws IndexOutOfRangeException when a record has too few fields or when its type list is shorter than its area list. Any of these leaves the handler after AddSSF_PostTemplate has returned.

Take a hidValues of "110000,120000,:1,2,:10:5:1:1;310000,:1,:x:5:1:1;" with sound default figures. Today the template is saved, then the first price row and its two areas. The second record reaches Convert.ToDecimal on "x" for STMoney and throws. The administrator gets an exception, while the store now holds a template that has the first group of areas and lacks the second. Submitting again after a correction adds another template beside the broken one.

The cure is to decide whether everything is usable before anything is written. I read hidValues at the top of the handler, check the four default figures and every area record, and return early when any of them is unusable. With the example above, decimal.TryParse on "x" returns false, the message is set, and AddSSF_PostTemplate is never called. Either the input as a whole goes forward to saving or none of it does.

I considered wrapping the work in a transaction or deleting the template when a later step throws. Both lean on the manager classes offering something I have no evidence for, and deletion could itself fail and leave the same leftovers. Checking first needs only the standard library and the strings already in hand. It does not cover a database failure halfway through the saves. That is a separate problem, and I leave it alone.

I also considered parsing the records into model objects and then saving from those. It would avoid reading each record twice, but it means rebuilding the whole saving loop, whose behaviour for good input is exactly what has to be preserved. The strings come from one form post, so the second read should cost very little. I prefer to keep the loop's shape and put a check in front of it.

The price of that choice is that two pieces of code must agree on the record layout. At present the layout lives in bare indexes such as array[4] and array[2], and copying those into a second method invites drift. I give the six positions names and use them in both the check and the loop. The positions themselves keep their values from 0 to 5, so what the browser sends is read just as before.

The check must accept precisely what the conversions accept, or valid submissions would start to fail. Convert.ToDecimal on a string parses with the current culture and the ordinary number style, and decimal.TryParse without extra arguments does the same. The integer pair matches in the same way. A number too large for its type also returns false, where today it throws OverflowException. I add no new rule about negative or zero amounts, because those are stored today and nobody has asked for them to be refused.

The area list has a quirk that the check has to respect. The loop count is strcount.Length - 1, so the last comma-split piece is never saved, and "a,b," yields two areas. The check counts areas the same way and demands type ids only for those. A type list of "1,2" and one of "1,2," are both fine for two areas, as they are now. An area list with no comma gives a count of zero, and such a record still passes, because it is saved today as a price row without areas.

A short type list is the second case worth following through. For "a,b,:1:10:5:1:1" the present lines save the template, the price row and area "a" with type 1, then fail when asking for position 1 of a one-element array. Under the new lines the type list has length 1 against two areas, and the record is refused. If the type field is "1," the length is 2, but the second piece is empty, int.TryParse returns false, and the result is the same refusal.

Splitting into records has to match the saving loop too. The check splits on ';' and ignores empty pieces, so the trailing separator in my first example does no harm, and a submission with no area prices at all is accepted. A record with more than six fields is accepted as well, since the loop reads only the first six. A null value skips the area check, which I expect fits how the loop guards itself.

For the default figures, the visible change is that an empty or non-numeric box no longer throws. The handler sets hfMessage to "images/fail.gif,", an image path followed by an empty page part, and returns. The markup script probably shows the image and stays on the page when the second part is empty, but that still has to be checked in the browser. Since the handler neither redirects nor clears the boxes, the typed text should come back with the postback.

The four parsed decimals go straight into the SSF_PostTemplate, so the defaults are not converted twice. The old remark about FormatException would then be false, so it gives way to one explaining why the check comes first. The remark beside TypeId changes too, because the requirement it states is by then already enforced. Declaring values at the top also means the inner declaration has to go, as C# does not allow the same local name in a nested scope.

Tests should pin down both directions. A valid post with "a,b,:1,2,:10:5:1:1;" must produce one template, one price row with STMoney 10 and GreaterMoney 5, and two areas with types 1 and 2, as it does now. A bad amount, a record with five fields, a short type list and an empty default box must each give the failure message with no template added. The most telling case puts the bad record last, since that is where today's order leaves the most behind.

@@ -18,6 +18,16 @@
 
 public partial class Admin_alvedor_Order_PostTemplateAdd : System.Web.UI.Page
 {
+    // Field positions inside one ':'-separated area price record. The check before saving and
+    // the loop that saves both read a record through these.
+    private const int AreaField = 0;
+    private const int TypeField = 1;
+    private const int STMoneyField = 2;
+    private const int GreaterMoneyField = 3;
+    private const int SmallerThanField = 4;
+    private const int GreaterThanField = 5;
+    private const int RecordFieldCount = 6;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The referrer check and list binding run only on the first request, not on the postback
@@ -48,6 +58,56 @@
     }
 
     /// <summary>
+    /// 检查全部地区运费记录
+    /// </summary>
+    private static bool AreaPricesAreValid(string values)
+    {
+        foreach (string record in values.Split(';'))
+        {
+            // Empty pieces are never saved, so they are not an error.
+            if (record != "" && !AreaPriceIsValid(record.Split(':')))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 检查一条地区运费记录
+    /// </summary>
+    private static bool AreaPriceIsValid(string[] fields)
+    {
+        decimal amount;
+        int typeId;
+
+        if (fields.Length < RecordFieldCount
+            || !decimal.TryParse(fields[STMoneyField], out amount)
+            || !decimal.TryParse(fields[GreaterMoneyField], out amount)
+            || !decimal.TryParse(fields[SmallerThanField], out amount)
+            || !decimal.TryParse(fields[GreaterThanField], out amount))
+        {
+            return false;
+        }
+
+        // The last comma-split piece of the area list is never saved, so it needs no type id.
+        int areaCount = fields[AreaField].Split(',').Length - 1;
+        string[] types = fields[TypeField].Split(',');
+        if (types.Length < areaCount)
+        {
+            return false;
+        }
+        for (int i = 0; i < areaCount; i++)
+        {
+            if (!int.TryParse(types[i], out typeId))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 添加运费模板信息
     /// </summary>
     /// <param name="sender"></param>
@@ -60,14 +120,27 @@
         string defaultqibu = this.defaultqibu.Text;
         string dafaultjia = this.dafaultjia.Text;
 
+        string values = hidValues.Value;
+        decimal smallerThan, stMoney, greaterThan, greaterMoney;
+
+        // All input is checked before the first save, so a bad figure or area record cannot leave
+        // a half-saved template behind.
+        if (!decimal.TryParse(qibuzhongliang, out smallerThan)
+            || !decimal.TryParse(defaultqibu, out stMoney)
+            || !decimal.TryParse(jiajiazhongliang, out greaterThan)
+            || !decimal.TryParse(dafaultjia, out greaterMoney)
+            || (values != null && !AreaPricesAreValid(values)))
+        {
+            hfMessage.Value = "images/fail.gif,";
+            return;
+        }
+
         SSF_PostTemplate postemp = new SSF_PostTemplate();
         postemp.Name = postName;
-        // Empty or non-numeric text in any of the four boxes throws FormatException here, before
-        // anything is saved.
-        postemp.SmallerThan = Convert.ToDecimal(qibuzhongliang);
-        postemp.STMoney = Convert.ToDecimal(defaultqibu);
-        postemp.GreaterThan = Convert.ToDecimal(jiajiazhongliang);
-        postemp.GreaterMoney = Convert.ToDecimal(dafaultjia);
+        postemp.SmallerThan = smallerThan;
+        postemp.STMoney = stMoney;
+        postemp.GreaterThan = greaterThan;
+        postemp.GreaterMoney = greaterMoney;
         // The template is saved first because its returned Id links every area-price row created
         // below.
         SSF_PostTemplate model = SSF_PostTemplateManager.AddSSF_PostTemplate(postemp);
@@ -76,7 +149,6 @@
         {
             //地区运费信息
 
-            string values = hidValues.Value;
             string[] array;
             int loopcount;
 
@@ -101,16 +173,16 @@
                         postareaModel = new SSF_PostAreaMoney();
                         postareaModel.PostAreaId = 0;
                         postareaModel.PostTempId = postempid;
-                        postareaModel.SmallerThan = Convert.ToDecimal(array[4].ToString());
-                        postareaModel.STMoney = Convert.ToDecimal(array[2].ToString());
-                        postareaModel.GreaterThan = Convert.ToDecimal(array[5].ToString());
-                        postareaModel.GreaterMoney = Convert.ToDecimal(array[3].ToString());
+                        postareaModel.SmallerThan = Convert.ToDecimal(array[SmallerThanField].ToString());
+                        postareaModel.STMoney = Convert.ToDecimal(array[STMoneyField].ToString());
+                        postareaModel.GreaterThan = Convert.ToDecimal(array[GreaterThanField].ToString());
+                        postareaModel.GreaterMoney = Convert.ToDecimal(array[GreaterMoneyField].ToString());
                         // The area rows are added only when this price row is saved, because they
                         // reference its Id.
                         postareaMoney = SSF_PostAreaMoneyManager.AddSSF_PostAreaMoney(postareaModel);
                         if (postareaMoney != null)
                         {
-                            string[] strcount = array[0].Split(',');
+                            string[] strcount = array[AreaField].Split(',');
                             // The last comma-split piece is not used, so with "a,b," the split
                             // gives 3 pieces and the loop adds 2 areas.
                             loopcount = strcount.Length - 1;
@@ -119,11 +191,11 @@
                                 SSF_PostArea addModel = new SSF_PostArea();
                                 addModel.AreaMoneyId = postareaMoney.Id;
 
-                                addModel.Area = array[0].Split(',')[i].ToString();
-
-                                // The type id comes from the same position in field 1, so that
-                                // list must have at least as many entries as field 0.
-                                addModel.TypeId = Convert.ToInt32(array[1].Split(',')[i].ToString());
+                                addModel.Area = array[AreaField].Split(',')[i].ToString();
+
+                                // The type id comes from the same position in the type list; the
+                                // check before saving made sure that it is there and numeric.
+                                addModel.TypeId = Convert.ToInt32(array[TypeField].Split(',')[i].ToString());
 
                                 SSF_PostAreaManager.AddSSF_PostArea(addModel);
                             }
